The long walks in these tests say too little about where they go wrong. The test for the accessory's bag plays the whole clothes store first without checking anything there, so a slip early on shows up only as a wrong tutorial step at the end. Nothing checks that the bag opens once for the pants, though it is opened the same way. The checkpoint walk looks at the energy only after its last pass. Each walk should be checked at its stops, the pants' bag should be covered too, and every present check must stay.

The two tutorial tests play the same opening: the dialogue, the walk into the clothes store, the pants, the bag, the shoes from the seller, the way out and the walk to the accessories store. The first stops along the way and asserts the location, the coins, the cell, the active tutorial and the pants. The second sends the same key presses and calls in two long strings and asserts nothing until the bag has been opened for the accessory.

That is the root of the weakness. Suppose the walk into the clothes store ends one cell short. The first test fails at once with "StoreClothes" expected. The second carries on blindly: it presses on, calls buttons on screens that may not be open, and fails at the check for BagAccessoryStep1. That message points at the accessory's bag, while the fault lies a whole store earlier.

The duplication makes this worse. The dialogue and highlight strings are built twice with identical text, and the walk is spelled out twice. If the route to a door changes, both copies need the same correction, and a half-made correction gives exactly the kind of late, misleading failure I describe above.

I could simply copy the missing assertions into the second test. That would cure the late failure but leave two copies of a long script plus two copies of its checks. I prefer to write the way through the clothes store once, with its checks, and let both tests call it. The first test keeps every assertion it has, those up to the accessories store only reached through ThroughTheClothesStore, and the second gains all of those.

The script strings are awkward to combine as they stand: the highlights begin with a newline, the dialogue ends without one, and each join has to know which is which. A small Steps method that joins its arguments with a newline removes that concern, provided no piece starts or ends with one. For the pants, SkipEarned followed by Highlights and CloseBag gives the same lines in the same order as the present concatenation, with the same waits.

The pieces built from other pieces have to be static readonly fields, since they call Presses or Steps and cannot be constants. Static fields initialise in textual order, so Highlights and Dialogue must stand above WearFromBag, BuyShoes and IntoClothesStore. In the wrong order a null would join as an empty string, and the script would silently lose its dialogue. I keep the plain strings as const, where order does not matter.

The second test also asserts something that is just as relevant earlier: after one tap on the highlight, openScreens holds the inventory exactly once, and after closing it the screen is no longer open. The pants go through the same highlight and the same inventory screen in the clothes store, yet the present lines for the pants only run the taps and move on. If the inventory were put on the stack twice there, none of those lines would look at the stack.

So I add a case for the pants. It walks into the clothes store, takes the pants, taps the highlight once, and then applies the same two checks as the accessory. With openScreens holding the inventory twice, Assert.Single fails right after that first tap; with it held once, the case goes on to the remaining two taps and the close. Since the stack check is the same for both items, I put it in CloseTheOneBag rather than repeating it.

The new case also ends on the pants being worn, with id 2. That is the value the tutorial walk already expects once the clothes store is behind it. Nothing between closing the bag and leaving the store appears to be about pants, only the shoes, so the value should already hold when the bag closes. Checking it there ties the bag to its purpose, not just to its place on the stack.

I keep the check for BagAccessoryStep1 in the accessory test itself, between the first tap and the stack check. It is specific to that item, and I do not know the matching tutorial step for the pants with certainty, so the pants case does not guess one. CloseTheOneBag therefore starts after the first tap and leaves each test free to look at the tutorial before it.

The pants case does not set any coins, because it stops before the seller. ThroughTheClothesStore sets them to 500 itself, since the 400 it expects after the shoes only makes sense with that starting amount. Keeping both numbers in one method means neither test has to remember to prepare the purse.

The checkpoint walk has a similar gap on a smaller scale. After the loop the energy must be 1, but inside it nothing is said about how it got there. If one pass took two and another took none, the final 1 would still hold. Expecting 4 - pass after each return to town gives 3, 2 and 1, so the uneven case fails on the pass that misbehaves. The last of these agrees with the check after the loop, which I leave in place.

The walk from the accessories store to the house uses the same arrows as the walk between the two stores: down, three to the right, up. I give that sequence one name, ToNextDoor, and use it for both. The daily reward is still closed first, with the same wait before the hero moves.

One thing still has to be confirmed by running the tests: the second test now sends its script in seven runs instead of three. The first test already splits the same walk at these points, so this is probably harmless. What matters most is that the stops are pinned in both tutorial tests: store, coins, town, cell, tutorial step, pants, and then the accessories store, before the accessory's bag is even touched.

@@ -18,6 +18,21 @@
 	// Warp menu > Portal > world 1's first stage: the checkpoint, at its portal.
 	const string ToCheckpoint = "call ScreenIngame ButtonTown\nwait 1\ncall ScreenWarp ButtonPortal\nwait 4\ncall ButtonPortalWorldSelection(Clone)[0] ButtonPortal\nwait 3";
 	const string MapToTown = "call ScreenIngame ButtonMap\nwait 1\ncall ScreenMap ButtonBackToTown\nwait 0.5";
+
+	static string Steps(params string[] steps) => string.Join("\n", steps);
+
+	// The town tutorial's steps; none begins or ends with a line break. Those made of others stand below them.
+	const string Highlight = "call ScreenTutorialHighlight ButtonHighlight\nwait 2";
+	const string SkipEarned = "call ScreenItemEarned ButtonSkip\nwait 2";
+	const string CloseBag = "call ScreenInventory ButtonClose\nwait 2";
+	static readonly string Highlights = Steps(Highlight, Highlight, Highlight);
+	static readonly string Dialogue = string.Concat(Enumerable.Repeat("call ScreenDialogue ButtonDialogueBox\nwait 0.3\n", 7)) + "wait 2";
+	static readonly string IntoClothesStore = Steps(Dialogue, "wait 5", Presses("Left Left Left Left Up Up Up Up"));
+	static readonly string TakePants = Steps(Presses("Right Right"), SkipEarned);
+	static readonly string TakeAccessory = Steps(Presses("Left"), SkipEarned);
+	static readonly string WearFromBag = Steps(Highlights, CloseBag, Dialogue);
+	static readonly string BuyShoes = Steps(Presses("Left Left Up Up"), Highlights, "call ScreenPopup ButtonOk\nwait 1\ncall ScreenClothesShop ButtonClose\nwait 2", Dialogue);
+	static readonly string ToNextDoor = Presses("Down Right Right Right Up");
 
 	// The checkpoint reached from the portal: its map leads back to town. Then town, stage, town, stage …: the checkpoint's
 	// right door passed three times, the map in the stages and the warp in town.
@@ -41,6 +56,7 @@
 				Assert.True(Ingame.buttonMap.activeSelf);
 				Assert.False(Ingame.buttonTown.activeSelf);
 				output += s.Run(MapToTown + "\ncall ScreenPopup ButtonYes\nwait 2");
+				Assert.Equal(4 - pass, SaveManager.Instance.Energy);
 			}
 			Assert.Equal(1, SaveManager.Instance.Energy);
 			Assert.DoesNotContain("Exception", output);
@@ -71,6 +87,35 @@
 		finally { s.Dispose(); }
 	}
 
+	// From a fresh save through the clothes store and into the accessories store, checked at each stop.
+	static string ThroughTheClothesStore(Session s)
+	{
+		SaveManager.Instance.Coins = 500;
+		string output = s.Run(IntoClothesStore);
+		Assert.Equal("StoreClothes", Where);
+		output += s.Run(Steps(TakePants, WearFromBag));
+		// Up into the seller: his shop opens on the highlighted shoes.
+		output += s.Run(BuyShoes);
+		Assert.Equal(400, SaveManager.Instance.Coins);
+		output += s.Run(Presses("Down Down"));
+		Assert.Equal("Town", Where);
+		Assert.Equal(new[] { 1, 1 }, PlayerCell);
+		Assert.Equal(TutorialManager.TutorialName.VisitAccessories, TutorialManager.Instance.activeTutorial);
+		Assert.Equal(2, PlayerEquipmentManager.Instance.equipedPants.id);
+		output += s.Run(ToNextDoor);
+		Assert.Equal("StoreAccessories", Where);
+		return output;
+	}
+
+	// After the first tap on the highlight: one bag on the screen stack, and none once it is closed.
+	static string CloseTheOneBag(Session s)
+	{
+		Assert.Single(ScreenManager.Instance.openScreens, x => x == (IScreen)ScreenManager.Instance.screenInventory);
+		string output = s.Run(Steps(Highlight, Highlight, CloseBag));
+		Assert.False(ScreenManager.Instance.IsScreenOpen(ScreenManager.Instance.screenInventory));
+		return output;
+	}
+
 	// The town tutorial from a fresh save, by arrows and taps: in by the clothes store's door, the pants, the bag, the shoes
 	// bought from the seller, out by the store's exit (the tutorial goes on), in by the accessories store's door, the
 	// accessory, out again; then in and out of the house by its door.
@@ -80,36 +125,38 @@
 		Session s = Session.Returning(1, 0, false);
 		try
 		{
-			SaveManager.Instance.Coins = 500;
 			TutorialManager tutorial = TutorialManager.Instance;
-			string dialogue = string.Concat(Enumerable.Repeat("call ScreenDialogue ButtonDialogueBox\nwait 0.3\n", 7)) + "wait 2";
-			string highlights = string.Concat(Enumerable.Repeat("\ncall ScreenTutorialHighlight ButtonHighlight\nwait 2", 3));
-			string output = s.Run(dialogue + "\nwait 5\n" + Presses("Left Left Left Left Up Up Up Up"));
-			Assert.Equal("StoreClothes", Where);
-			output += s.Run(Presses("Right Right") + "\ncall ScreenItemEarned ButtonSkip\nwait 2" + highlights + "\ncall ScreenInventory ButtonClose\nwait 2\n" + dialogue);
-			// Up into the seller: his shop opens on the highlighted shoes.
-			output += s.Run(Presses("Left Left Up Up") + highlights + "\ncall ScreenPopup ButtonOk\nwait 1\ncall ScreenClothesShop ButtonClose\nwait 2\n" + dialogue);
-			Assert.Equal(400, SaveManager.Instance.Coins);
-			output += s.Run(Presses("Down Down"));
-			Assert.Equal("Town", Where);
-			Assert.Equal(new[] { 1, 1 }, PlayerCell);
-			Assert.Equal(TutorialManager.TutorialName.VisitAccessories, tutorial.activeTutorial);
-			Assert.Equal(2, PlayerEquipmentManager.Instance.equipedPants.id);
-			output += s.Run(Presses("Down Right Right Right Up"));
-			Assert.Equal("StoreAccessories", Where);
-			output += s.Run(Presses("Left") + "\ncall ScreenItemEarned ButtonSkip\nwait 2" + highlights + "\ncall ScreenInventory ButtonClose\nwait 2\n" + dialogue + "\n" + Presses("Right Down"));
+			string output = ThroughTheClothesStore(s);
+			output += s.Run(Steps(TakeAccessory, WearFromBag, Presses("Right Down")));
 			Assert.Equal("Town", Where);
 			Assert.Equal(new[] { 4, 1 }, PlayerCell);
 			Assert.Equal(TutorialManager.TutorialName.None, tutorial.activeTutorial);
 			Assert.False(SaveManager.Instance.StartedTownTutorialAndHaventCompleted);
 			Assert.Contains(PlayerEquipmentManager.Instance.equippedAccessories, a => a != null && a.id == ((ItemDropTutorialAccessory)tutorial.itemAccessoryStore).itemId);
 			// The day's reward waits in town; closed, the house's door is next.
-			output += s.Run("call ScreenDailyReward ButtonClose\nwait 1\n" + Presses("Down Right Right Right Up"));
+			output += s.Run(Steps("call ScreenDailyReward ButtonClose\nwait 1", ToNextDoor));
 			Assert.Equal(Location.Type.PlayerHouse, LocationManager.Instance.currentLocation.type);
 			// Its first visit shows its buttons for a moment, then the hero walks out.
 			output += s.Run("wait 4\n" + Presses("Down"));
 			Assert.Equal("Town", Where);
 			Assert.Equal(new[] { 7, 1 }, PlayerCell);
+			Assert.DoesNotContain("Exception", output);
+		}
+		finally { s.Dispose(); }
+	}
+
+	// The town tutorial's pants, first thing in the clothes store: one bag here too, and the pants are worn when it closes.
+	[Fact]
+	public void TownTutorialOpensTheBagOnceForThePants()
+	{
+		Session s = Session.Returning(1, 0, false);
+		try
+		{
+			string output = s.Run(IntoClothesStore);
+			Assert.Equal("StoreClothes", Where);
+			output += s.Run(Steps(TakePants, Highlight));
+			output += CloseTheOneBag(s);
+			Assert.Equal(2, PlayerEquipmentManager.Instance.equipedPants.id);
 			Assert.DoesNotContain("Exception", output);
 		}
 		finally { s.Dispose(); }
@@ -123,16 +170,10 @@
 		Session s = Session.Returning(1, 0, false);
 		try
 		{
-			SaveManager.Instance.Coins = 500;
-			string dialogue = string.Concat(Enumerable.Repeat("call ScreenDialogue ButtonDialogueBox\nwait 0.3\n", 7)) + "wait 2";
-			string highlights = string.Concat(Enumerable.Repeat("\ncall ScreenTutorialHighlight ButtonHighlight\nwait 2", 3));
-			string output = s.Run(dialogue + "\nwait 5\n" + Presses("Left Left Left Left Up Up Up Up") + "\n" + Presses("Right Right") + "\ncall ScreenItemEarned ButtonSkip\nwait 2" + highlights
-				+ "\ncall ScreenInventory ButtonClose\nwait 2\n" + dialogue + "\n" + Presses("Left Left Up Up") + highlights + "\ncall ScreenPopup ButtonOk\nwait 1\ncall ScreenClothesShop ButtonClose\nwait 2\n" + dialogue);
-			output += s.Run(Presses("Down Down") + "\n" + Presses("Down Right Right Right Up") + "\n" + Presses("Left") + "\ncall ScreenItemEarned ButtonSkip\nwait 2\ncall ScreenTutorialHighlight ButtonHighlight\nwait 2");
+			string output = ThroughTheClothesStore(s);
+			output += s.Run(Steps(TakeAccessory, Highlight));
 			Assert.Equal(TutorialManager.TutorialName.BagAccessoryStep1, TutorialManager.Instance.activeTutorial);
-			Assert.Single(ScreenManager.Instance.openScreens, x => x == (IScreen)ScreenManager.Instance.screenInventory);
-			output += s.Run("call ScreenTutorialHighlight ButtonHighlight\nwait 2\ncall ScreenTutorialHighlight ButtonHighlight\nwait 2\ncall ScreenInventory ButtonClose\nwait 2");
-			Assert.False(ScreenManager.Instance.IsScreenOpen(ScreenManager.Instance.screenInventory));
+			output += CloseTheOneBag(s);
 			Assert.DoesNotContain("Exception", output);
 		}
 		finally { s.Dispose(); }
